Event pack slots are reused as the list scrolls, but a slot can still show the previous entry's state. The alarm badge is left untouched for an active EXP or gold booster with no package record, and for missions other than the 100-win event. An unknown product or mission changes nothing on the slot, and a cleared slot keeps its old mission, index and click handler.

The badge should always describe the current entry, with None as the fallback. Cleared slots and unknown entries should lose their name, highlight and badge and ignore clicks. Icon handling and normal booster day counts stay as they are.

The slot is a ScrollListItem, so one instance shows many entries during its life. That makes every path that does not write a visual a path that shows someone else's data. I look for the places where the current code decides not to write something, because each of them is a place where the earlier entry shows through.

The first is the booster handling. When shop.ID is 51002 and the EXP booster is in use, the code looks up the daily package by shop.GoodsValue and switches "Alram" to "Date" only if that package exists. If it does not, nothing touches the badge. The gold branch for 52001 has the same hole, because it is a copy of the EXP flow with two calls swapped.

The second is the mission side. Only GDE_MST_Event_GameWin_100 chooses between Close, Clear and None. Any other mission type gets its name, icon and highlight written and then leaves "Alram" alone, and the present comment says as much. The badge a player sees there depends on what the slot happened to hold earlier, which is worse than no badge, since Clear and Close both make a claim about progress.

The third is a failed lookup. With no shop entry or no mission, the whole body is skipped. The fields are probably already updated to the new ID and index by then, so the slot looks like one entry and a click on it answers for another. The list windows already have a word for an entry without content: they call Clear on the slot. A record that cannot be found is the same situation from the slot's point of view, so I want it to end in the same state.

That only helps if Clear really empties the slot, and today it resets ProductID and then defers to the base. MissionID, the index, the selection flag and the handler survive. I make Clear reset all of them, blank the name, switch off "SelectSlot" and put the badge on None before calling base.Clear(). With the handler gone, a click on an emptied slot should have nothing to call, which is right for a slot that stands for nothing.

For the boosters I could put a None fallback into each of the two copies. That would fix the symptom and keep the cause, since the hole exists twice precisely because the flow is written twice. The two branches differ in only two questions: is this booster in use, and when does it expire. So I keep one flow, choose the in-use query by product, and choose the expiry date by product at the point where it is needed.

I do not fetch the expiry date up front next to the in-use check, although it would read a little tidier. At present the date is requested only after the booster is known to be in use and the package is found. I don't know what those getters return for an account that never had a booster, so keeping the request inside that block avoids relying on an answer nobody asks for now.

Another option is to set the badge to None at the top of each setup and let later code override it. It is shorter, but a normal booster would then switch from None to Date on every refresh, and any animation on the badge objects could restart or flash. Giving each open path its own fallback means that filling a slot with a known entry switches the badge once, to its final state.

Take a slot that last showed a sold-out product, so its badge is Clear, and is now filled with product 51002 while the EXP booster is active but the package lookup returns null. Under the present lines the name and icon change and the badge stays Clear, as if the booster were finished. Under the new lines the inner fallback runs and the badge is None. The same input with 52001 goes through the same block and gives the same result.

Now a healthy gold booster: PeriodDay is 30 and the expiry is 25 days and 3 hours ahead of the UTC plus 9 clock. The present gold lines get 25 whole days, compute 30 minus 25, and show the badge as Date with 5 and 30 as the count arguments. The shared flow has to give exactly that, because the period still comes from the package and the only thing that varies is which account date is read. This is the case where a slip in choosing the date would go unnoticed, so it matters as much as the broken one.

On missions, a slot whose badge is Close and which is then given a mission of another type keeps Close today, and shows None afterwards. I do not try to work out a reward state for those types. Whether IsFinishedEventMission means anything for their StatEnum is a separate question, and None is the honest answer until somebody decides otherwise. The three outcomes of the 100-win mission are not altered.

One limit is deliberate: Clear does not touch "Icon_Img". An Image whose sprite is null draws a plain rectangle, so assigning null could look worse than the leftover picture if the slot stays visible. Base.Clear() probably deals with the visibility of the item as a whole, but that still has to be checked. If it doesn't, hiding the icon properly is a follow-up of its own.

Two things about Clear need a look before this goes in. It now writes through Helper_Linker, so it must not run before the linked objects are available; the setup methods already depend on the same links, so I expect this holds. It also becomes reachable from inside the setup methods, and there it drops the handler that was just handed in. That is intended, since an entry with no record has nothing to select.

Tests should reuse one slot across fills rather than start with a fresh one, because a fresh slot hides most of these faults. They should pin None for both boosters without a package, None for a mission of another type after a Close, and no callback after Clear or after an unknown ID. They should also pin the 5 and 30 count for each booster with its own expiry date, and give the two boosters different dates so that a mix-up fails.

@@ -35,11 +35,21 @@
             this.OnBtnClickHandler_Select = handler;
     }
     /// <summary>
-    /// Only ProductID is reset here, so MissionID, Index and the handler keep their old values.
+    /// Empties the slot: no product or mission, no selection and no click handler, and the name,
+    /// highlight and alarm badge of the previous entry are taken off. The icon is not touched here.
     /// </summary>
     public override void Clear()
     {
         this.ProductID = 0;
+        this.MissionID = 0;
+        this.Index     = 0;
+        this.IsSelect  = false;
+        this.OnBtnClickHandler_Select = null;
+
+        Helper_Linker.SetText(this, "Name_Txt", string.Empty);
+        Helper_Linker.SetActiveLinkedGO(this, "SelectSlot", false);
+        Helper_Linker.ToggleLinkedObject(this, "Alram", "None");
+
         base.Clear();
     }
     public void SetData_Product(int index, int productID, bool isSelect, CallbackInt handler)
@@ -67,8 +77,13 @@
     protected void SetupComponent_Product()
     {
         GDS_ClientDefine.GDS_Shop shop = common.util.singleton<common.GameDB>.instance.FindShop(this.ProductID);
-        // If no shop entry matches, nothing on the slot is updated and the previous contents stay.
-        if (shop != null)
+        // A product without a shop entry is treated as an empty slot, so that the previous entry
+        // can be neither read nor clicked under the new index.
+        if (shop == null)
+        {
+            this.Clear();
+        }
+        else
         {
             string name = UIUtility.GetEventProduct_Name_LK(shop.ID);
             string iconName = UIUtility.GetEventProduct_Icon_SP(shop.ID);
@@ -79,11 +94,16 @@
             Helper_Linker.SetSprite(this, "Icon_Img", sprite);
             Helper_Linker.SetActiveLinkedGO(this, "SelectSlot", this.IsSelect);
 
-            // Two shop IDs get a remaining-days display, and every other product falls to the
-            // buyability check below.
-            if (shop.ID == 51002) // EXP부스터
+            // The EXP and gold boosters share one remaining-days display, and every other product
+            // falls to the buyability check below.
+            bool isExpBooster = shop.ID == 51002;   // EXP부스터
+            bool isGoldBooster = shop.ID == 52001;  // GOLD부스터
+            if (isExpBooster || isGoldBooster)
             {
-                if (AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.IsUseExpBooster())
+                bool isUseBooster = isExpBooster
+                    ? AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.IsUseExpBooster()
+                    : AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.IsUseGoldBooster();
+                if (isUseBooster)
                 {
                     GDS_ClientDefine.GDS_DailyDiaPackage daily = common.util.singleton<common.GameDB>.instance.FindDailyDiaPackage(shop.GoodsValue);
                     if (daily != null)
@@ -92,7 +112,9 @@
 						// The current time is taken as UTC plus 9 hours and compared with the
 						// booster's expiry date.
 						DateTime _current = DateTime.UtcNow.AddHours(9.0f);
-                        DateTime expireDate = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetAccountExpBossterDate();
+                        DateTime expireDate = isExpBooster
+                            ? AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetAccountExpBossterDate()
+                            : AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetAccountGoldBossterDate();
                         TimeSpan diff = new TimeSpan(expireDate.Ticks - _current.Ticks);
                         int maxDay = daily.PeriodDay;
                         // Example: PeriodDay 30 with expiry 25 whole days away gives diff.Days 25
@@ -105,37 +127,17 @@
 
                         Helper_Linker.SetText(this, "RemainingDays_Txt", strCount);
                     }
+                    else
+                    {
+                        // Without a package record there is no period to count against, so the
+                        // alarm shows None instead of the previous entry's state.
+                        Helper_Linker.ToggleLinkedObject(this, "Alram", "None");
+                    }
                 }
                 else
                 {
                     // When the booster is not in use, the alarm shows None and no day count is
                     // written.
-                    Helper_Linker.ToggleLinkedObject(this, "Alram", "None");
-                }
-            }
-            else if (shop.ID == 52001)  // GOLD부스터
-            {
-                // This is the same flow as the EXP branch, using the gold booster's in-use state
-                // and expiry date.
-                if (AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.IsUseGoldBooster())
-                {
-                    GDS_ClientDefine.GDS_DailyDiaPackage daily = common.util.singleton<common.GameDB>.instance.FindDailyDiaPackage(shop.GoodsValue);
-                    if (daily != null)
-                    {
-						Helper_Linker.ToggleLinkedObject(this, "Alram", "Date");
-						DateTime _current = DateTime.UtcNow.AddHours(9.0f);
-                        DateTime expireDate = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetAccountGoldBossterDate();
-                        TimeSpan diff = new TimeSpan(expireDate.Ticks - _current.Ticks);
-                        int maxDay = daily.PeriodDay;
-                        int curDay = maxDay - diff.Days;
-                        curDay = (curDay > 0) ? curDay : 1;
-                        string strCount = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_COMMON_COUNT_SPACE", new string[] { curDay.ToString(), maxDay.ToString() });
-
-                        Helper_Linker.SetText(this, "RemainingDays_Txt", strCount);
-                    }
-                }
-                else
-                {
                     Helper_Linker.ToggleLinkedObject(this, "Alram", "None");
                 }
             }
@@ -162,8 +164,12 @@
     protected void SetupComponent_Mission()
     {
         GDS_ClientDefine.GDS_Mission mission = common.util.singleton<common.GameDB>.instance.GetMissionByID(this.MissionID);
-        // If no mission matches, the slot keeps its previous contents.
-        if (mission != null)
+        // A mission that cannot be found is treated as an empty slot, as for products.
+        if (mission == null)
+        {
+            this.Clear();
+        }
+        else
         {
             string name = UIUtility.GetEventMission_Name_LK(mission.MissionType, mission.StatEnum);
             string iconName = UIUtility.GetEventMission_Icon_SP(mission.StatEnum);
@@ -174,7 +180,7 @@
             Helper_Linker.SetSprite(this, "Icon_Img", sprite);
             Helper_Linker.SetActiveLinkedGO(this, "SelectSlot", this.IsSelect);
 
-			// Only this mission type sets an alarm state, so other types leave "Alram" as it was.
+			// Only this mission type has progress to show on the alarm, so other types show None.
 			if(mission.MissionType == GDE_MissionType.GDE_MST_Event_GameWin_100)
 			{
                 bool isFinish = Singleton.Data.SingletonData<MissionMgr>.Instance.IsFinishedEventMission(mission.StatEnum);
@@ -197,6 +203,11 @@
                     }
                 }
             }
+            else
+            {
+                // A reused slot may still carry the state of the entry it showed before.
+                Helper_Linker.ToggleLinkedObject(this, "Alram", "None");
+            }
         }
     }
 
